The worn-out melee weapon test only covers a knife that can be fixed, so nothing checks that one which cannot be fixed leaves the inventory. Cover both outcomes, so that a change which keeps every broken weapon does not go unnoticed.

AFixableMeleeWeaponWornOutByAHitIsKept gives the player a Knife with one point left, sets canFix to true, stabs an NPC and expects the knife still in InvItemList with the fist in hand. That is only half of a rule. The word fixable in the name implies that canFix decides the outcome, yet no value but true is ever tried. If the game ignored canFix and kept every worn weapon, this test would still pass.

I make the test a theory over canFix instead of writing a second fact. The setup, the stab and the return to the fist are the same for both knives, and a copy would repeat all of that for one differing check. The flag is assigned explicitly in both cases, so neither leans on whatever a Knife gets by default. The name has to change too, since the method no longer speaks of fixable weapons only; anyone selecting the test by its old name has to use the new one. The comment above it gains the other outcome.

With canFix true, the checks are what they are today: invItemCount is 0, InvItemList contains the knife, and equippedWeapon is the fist. With canFix false, the present lines have no case at all; the new ones expect InvItemList not to contain the knife, while the NPC must still have lost health and the fist must still be in hand. Those two shared checks matter, because they tie the knife's disappearance to a stab that landed.

I keep the check on invItemCount to the fixable case. A kept knife with zero points is a state the player can see and repair from, whereas the count left on an item that is no longer held means little, and pinning it would tie the test to how the item is discarded. That the game drops the unfixable knife within the existing 0.6 second wait is probably so, as the fixable one is settled by then, but it still has to be checked by running the new case.

@@ -60,14 +60,17 @@
 		Assert.Equal(count - 1, gun.invItemCount);
 	}
 
-	// A knife that can be fixed, worn to its last point (taken in hand as it is picked up), is worn out by a stab at an
-	// NPC: it stays in the inventory and the fist is taken in hand.
-	[Fact]
-	public void AFixableMeleeWeaponWornOutByAHitIsKept()
+	// A knife worn to its last point (taken in hand as it is picked up) is worn out by a stab at an NPC: one that can be
+	// fixed stays in the inventory with no points left, one that cannot is gone from it. Either way the fist is taken
+	// in hand.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AMeleeWeaponWornOutByAHitIsKeptOnlyIfFixable(bool canFix)
 	{
 		Agent player = Level.Playable();
 		InvItem knife = player.inventory.AddItem("Knife", 1);
-		knife.canFix = true;
+		knife.canFix = canFix;
 		Engine.Run(2);
 		Assert.Same(knife, player.inventory.equippedWeapon);
 		Agent npc = Level.Spawn("Hobo", new Vector2(0.64f, 0f));
@@ -76,8 +79,13 @@
 		Level.Hold("AttackK", 0.05f);
 		Level.Seconds(0.6f);
 		Assert.True(npc.health < before);
-		Assert.Equal(0, knife.invItemCount);
-		Assert.Contains(knife, player.inventory.InvItemList);
+		if (canFix)
+		{
+			Assert.Equal(0, knife.invItemCount);
+			Assert.Contains(knife, player.inventory.InvItemList);
+		}
+		else
+			Assert.DoesNotContain(knife, player.inventory.InvItemList);
 		Assert.Same(player.inventory.fist, player.inventory.equippedWeapon);
 	}
 
